A restore row's lock state cannot be bound to. IsLockData changes without any change notification, so a checkbox bound to it goes stale as soon as ChangeLockData succeeds. The row also offers no bindable way to know whether its lock can be set or released right now. The view has to call CanLock and then set controls by hand.

Each row should notify when its lock flag actually changes. It should also keep an up-to-date, bindable lock-availability value. The view should be able to refresh that value when another row's lock change alters what this row may do.

Today the row view model holds the lock flag in `_LockData` behind `IsLockData`. That property has a private setter that just stores the value. Every other bindable property on this class, such as `DispCreateDateText`, `SeparatorVisibility` and `IsSelected`, calls `RaisePropertyChanged`. `IsLockData` is the odd one out, and its own doc comment says so. The flag changes in two places: `LoadData` copies `data.lockData` into it, and `ChangeLockData` sets it to `doLock` when the model reports success. Neither change reaches a binding, so anything in XAML bound to `IsLockData` shows whatever value it read first.

The program gets around this by hand. The row view reads `ViewModel.IsLockData` after `LoadData` and pushes it into `chkLockData.IsChecked` itself. Before locking it calls `CanLock()` and decides from the return value. So "is it locked" and "may it change" are both handled imperatively. The view model is the natural place to hold them as observable state, and today it holds neither properly.

The second gap is lock availability. `CanLock` asks `Model.CanLockData(RestoreIndex)` and returns the answer, but nothing records it. There is no property the view could bind a checkbox's enabled state to. Availability is also probably not purely per-row. After a lock change the view calls `ParentWindow.OnChangedItemLockState(ViewModel.RestoreIndex)`, which suggests one row's lock can affect what other rows are allowed to do, for example through a limit on locked records. A value computed once and never refreshed would be wrong, so the row needs a way to re-ask the model on demand.

I will make `IsLockData` notify. Its setter stays private, so no caller can start writing it. I also guard it so it raises only when the value really differs. `IsSelected` notifies on every set because its comment says it feeds collection updates. The lock flag has no such need, and skipping redundant notifications avoids useless binding churn when `LoadData` re-reads an unchanged record. The doc comment that calls it the property without notification becomes false, so I rewrite it to say it notifies on real changes and is still set only by `LoadData` and `ChangeLockData`.

Next I add a read-only bindable boolean, `IsLockChangeable`, next to `IsLockData`. It holds the model's last answer to "can this row's lock be set or released". It has a private setter with the same only-on-change notification. I default it to false, so a row that has never asked the model does not offer a lock toggle it may not be allowed to make.

To fill it I add one public method, `RefreshLockAvailability`. It asks `Model.CanLockData(RestoreIndex)`, stores the answer in `IsLockChangeable` and returns it. This is the hook the view can call on sibling rows after `OnChangedItemLockState`. I also route the existing paths through it so the cached value cannot drift. `LoadData` calls it right after copying the lock flag, inside the `data != null` branch. `CanLock` becomes a call to it, so its return value stays exactly `Model.CanLockData(RestoreIndex)` and it now also updates the property as a side effect. `ChangeLockData` calls it after the model call, whether or not that call succeeded.

I considered other ways. One is to make `CanLock` itself the bindable thing, but a method cannot be a binding source without a converter trick, and renaming or removing it would break the view. Another is to query the model inside the `RestoreIndex` setter, since that runs whenever a row is renumbered after a delete. But the constructor also goes through that setter. Querying there would mean a model call before `LoadData` has run and during construction of every row, which is a larger behavioural change than this feature needs. An explicit refresh method keeps the timing under the caller's control.

Refreshing in `ChangeLockData` even on failure is deliberate. If the model refuses a lock change, the likeliest reason is that the row is no longer allowed to change. Re-reading availability then lets the checkbox turn off instead of inviting another doomed click. The lock flag itself still moves only on success, as before, and the method still returns exactly the model's result. I keep the existing comment about that and extend it to mention the refresh.

Take a record whose `lockData` is true, where the model says it may be unlocked. Under the present lines, `LoadData` sets `_LockData` to true silently, and nothing records availability. Calling `ChangeLockData(false)` with the model returning true flips `_LockData` to false, and no binding hears of it. Under the new lines, `LoadData` sets `IsLockData` from false to true and raises a notification, then sets `IsLockChangeable` from false to true and raises another. `ChangeLockData(false)` then moves `IsLockData` to false with a notification and re-reads availability. If the model now says false, `IsLockChangeable` drops to false and notifies. The method returns true in both versions.

Second example: the model's `CanLockData` returns false for index 2. Today `CanLock()` on that row returns false and nothing else happens. With the new lines it still returns false. `IsLockChangeable`, which starts false, is set to the same value again, so no notification fires. The view's `if (ViewModel.CanLock() == false)` branch behaves identically.

Edge cases. When `GetRestoreData` returns null, `LoadData` still leaves every property untouched, including `IsLockChangeable`, because the refresh sits inside the non-null branch. The existing comment there stays true. Setting the lock flag to its current value raises nothing, so a reload of an unchanged record raises no notification for the lock flag. Notifications from inside `LoadData` happen before the view usually reads the properties, which is harmless. The view's direct writes to `chkLockData.IsChecked` keep working because the getter is unchanged. Callers that construct the row, set `RestoreIndex`, toggle `IsSelected` or read `DispOutputPathText` and `IconVisibility` see no difference.

Nothing else in this class has to change. The text properties, thumbnail decoding and separator logic do not involve the lock state. `RaisePropertyChanged` with a lambda is already the base-class idiom used throughout, so the new property and the guarded setter follow the same pattern.

A test should pin down several things. `IsLockData` raises exactly one notification when `ChangeLockData` succeeds with a different value, and none when `LoadData` re-reads the same lock flag. `ChangeLockData` with a model that refuses leaves `IsLockData` as it was but still updates `IsLockChangeable` from the model. `CanLock` returns the same value as the model's `CanLockData` and leaves `IsLockChangeable` equal to it. After `LoadData` on a null record, `IsLockChangeable` stays at its default of false.

@@ -52,15 +52,47 @@
 		/// </summary>
 		private bool _LockData = false;
 		/// <summary>
-		/// Unlike the other properties it raises no change notification; only LoadData and
-		/// ChangeLockData set it.
+		/// Only LoadData and ChangeLockData set it. Unlike IsSelected it notifies only when the
+		/// value actually changes.
 		/// </summary>
 		public bool IsLockData
 		{
 			get{ return _LockData; }
 			private set
 			{
+				if (_LockData == value)
+				{
+					return;
+				}
 				_LockData = value;
+
+				// チェックボックス等のバインディング更新用
+				this.RaisePropertyChanged(() => IsLockData);
+			}
+		}
+
+		/// <summary>
+		/// ロック設定・解除可否
+		/// </summary>
+		private bool _IsLockChangeable = false;
+		/// <summary>
+		/// Whether the row's lock can currently be set or released, as last reported by the model.
+		/// It stays false until the model has been asked, is refreshed by LoadData, CanLock,
+		/// ChangeLockData and RefreshLockAvailability, and notifies only when the value changes.
+		/// </summary>
+		public bool IsLockChangeable
+		{
+			get { return _IsLockChangeable; }
+			private set
+			{
+				if (_IsLockChangeable == value)
+				{
+					return;
+				}
+				_IsLockChangeable = value;
+
+				// チェックボックスの有効/無効バインディング更新用
+				this.RaisePropertyChanged(() => IsLockChangeable);
 			}
 		}
 
@@ -184,6 +216,8 @@
 			if (data != null)
 			{
 				this.IsLockData = data.lockData;
+				// ロック設定・解除可否も合わせて取得する
+				this.RefreshLockAvailability();
 				this.DispCreateDateText = data.creationDate;
 				// The resource string is used as a format whose first argument is the play time
 				// converted to text.
@@ -253,7 +287,8 @@
 		/// <returns>可 : true, 不可 : false</returns>
 		public bool CanLock()
 		{
-			return Model.CanLockData(RestoreIndex);
+			// Returns the model's answer as before, and also keeps IsLockChangeable in step with it.
+			return this.RefreshLockAvailability();
 		}
 
 		/// <summary>
@@ -263,14 +298,29 @@
 		public bool ChangeLockData(bool doLock)
 		{
 			// The local lock flag changes only when the model reports success, and the model's
-			// result is returned either way.
+			// result is returned either way. Lock availability is re-read in both cases, since a
+			// refused change most likely means the row can no longer change its lock.
 			bool ret = Model.ChangeLockData(RestoreIndex, doLock);
 			if(ret)
 			{
 				this.IsLockData = doLock;
 			}
 
+			this.RefreshLockAvailability();
+
 			return ret;
+		}
+
+		/// <summary>
+		/// ロック設定・解除可否の再取得
+		/// (他の再起動情報のロック状態が変わった時などに使用)
+		/// </summary>
+		/// <returns>可 : true, 不可 : false</returns>
+		public bool RefreshLockAvailability()
+		{
+			this.IsLockChangeable = Model.CanLockData(RestoreIndex);
+
+			return this.IsLockChangeable;
 		}
 	}
 }
